The admission gate trusts the latest timestamp it has ever seen. If the system clock is set back by an hour, or one reading lands far in the future, every later event is treated as happening at that stale moment. Once the gate is full it stays shut until the clock catches up, however long that takes. We want it to resume normal sliding-window behaviour soon after such a step, without handing out a fresh allowance, and without one late event disturbing the window. It should also report how often it has adjusted to a step.

The gate keeps admitted timestamps in a queue and relies on their being in nondecreasing order. To guarantee that, TryReserve compares each incoming time with _lastObservedUtc and, when the new one is earlier, raises it to that value. For events that arrive a little out of order this is right. The trouble is that the raise has no limit: a time one millisecond behind and a time one day behind are handled identically, and _lastObservedUtc itself can only move forward.

That matters because the gate's notion of "now" freezes after a large backward step. Entries leave the queue only when the observed time is at least a window past them, as the comment's own 10 − 0 ≥ 10 example shows, and a frozen time never gets there. Both known callers, the warning gate in BehaviorProfiler and the gate in ExecutionGate, use a one-minute window and pass in an observedAtUtc that probably comes from the wall clock. A correction of an hour would turn a per-minute limit into roughly an hour of silence.

Take a maximum of 3, a 60 s window and admissions at 12:00:00, 12:00:10 and 12:00:20. The clock is then set back one hour and calls arrive at 11:00:25, 11:00:26 and 11:00:27. Under the present lines all three become 12:00:20 and are suppressed, and so is a call at 11:01:07. Nothing is admitted until the clock reads 12:01:00 again. What I want is for that 11:01:07 call to get through, because about a minute of real time has passed since the oldest admission.

The simplest cure would be to clear the queue whenever time goes backwards, but that grants a full new allowance at each step, which defeats a limiter. Instead I keep the age of each entry relative to _lastObservedUtc and lay the entries out again behind the new time. Time that passed between the last observation and the confirming call is unknown, so it counts as zero, which errs towards suppressing. In the example the third late call lags by 59 min 53 s, and the entries become 11:00:07, 11:00:17 and 11:00:27. The gate is still full, so that call is suppressed. At 11:01:07 the oldest entry is exactly 60 s old and leaves, and the call is admitted with a priorSuppressed of 3.

Another route is to stop using the caller's time and measure with a monotonic clock inside the gate. That would ignore observedAtUtc, change what the parameter means and make the window hard to drive from a test. Keeping the caller's timestamps leaves TryReserve's signature alone and confines the change to how a lagging time is interpreted.

A single old timestamp is not proof of a clock step; it may come from a thread that stalled before calling. If I followed it at once, the next current event would look far ahead of the moved entries, and they would all expire early. So I require three consecutive observations that each lag by at least a whole window. Any observation that lags by less, or not at all, resets the run. With the same three admissions, a lone call at 11:58:00 is raised to 12:00:20 and suppressed, and a call at 12:00:30 resets the run and is suppressed too, exactly as now. Three stragglers in a row could still fool it, but that seems an acceptable price for not staying shut indefinitely.

The window is also the natural threshold for lag. A smaller step freezes time for less than one window before the clock catches up, so the harm is bounded, and the existing raise remains the safer answer there. Until a step is confirmed, the first two lagging calls are also raised as they are today; if there is room they are admitted, and they then move along with the other entries at age zero.

Moving entries has one arithmetic trap: subtracting an age from a time very close to DateTime.MinValue would throw. I floor the result at DateTime.MinValue, which can only make an entry look younger and keeps the order intact. Taking each entry from the head and putting it back at the tail, once per entry, preserves the sequence without a second collection. The run length and the step counter change only inside the existing lock, and the new ClockStepCount property takes it as SuppressedCount does. The comments that describe the raise as unconditional have to change too.

Tests should pin the one-hour example, including the refusal at 11:00:27, the admission at 11:01:07 and a ClockStepCount of 1. They should also cover the lone straggler, with the count still at 0, two lagging calls broken up by a current one, a lag just under the window against one exactly equal to it, and a step to a time within a window of DateTime.MinValue, which must not throw.

@@ -2,8 +2,10 @@
  * Admits at most a fixed number of events within a sliding time window, keeping the timestamps of
  * admitted events in a first-in-first-out queue that each call prunes. TryReserve either admits
  * the event or counts it as suppressed. The number suppressed since the last admission is handed
- * back with the next successful reservation. Every field that changes is read and written under
- * one lock.
+ * back with the next successful reservation. When the caller's clock is set back by a window or
+ * more, the admitted timestamps are moved back with it, so the gate neither stays shut until the
+ * clock catches up nor forgets recent admissions. Every field that changes is read and written
+ * under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     internal sealed class SlidingWindowAdmissionGate
     {
+        // Consecutive observations that must lag by at least a window before the lag is taken for
+        // a clock step. Fewer are treated as late arrivals.
+        private const int ClockStepConfirmations = 3;
+
         private readonly int _maximumAdmissions;
         private readonly TimeSpan _window;
         private readonly object _lock = new();
@@ -19,6 +25,8 @@
         private DateTime _lastObservedUtc = DateTime.MinValue;
         private int _suppressedPendingReport;
         private long _suppressed;
+        private int _consecutiveLagging;
+        private long _clockSteps;
 
         internal SlidingWindowAdmissionGate(int maximumAdmissions, TimeSpan window)
         {
@@ -42,10 +50,15 @@
             observedAtUtc = observedAtUtc.ToUniversalTime();
             lock (_lock)
             {
-                // A timestamp earlier than the latest one seen is raised to that latest value.
-                // This keeps the queue in nondecreasing order, so pruning only from its head stays
-                // correct.
-                if (_lastObservedUtc != DateTime.MinValue && observedAtUtc < _lastObservedUtc)
+                // A timestamp earlier than the latest one seen is raised to that latest value,
+                // unless enough in a row lag by a whole window, which means the clock was set
+                // back. Either way the queue stays in nondecreasing order, so pruning only from
+                // its head stays correct.
+                TimeSpan lag = _lastObservedUtc - observedAtUtc;
+                _consecutiveLagging = lag >= _window ? _consecutiveLagging + 1 : 0;
+                if (_consecutiveLagging >= ClockStepConfirmations)
+                    FollowClockStep(observedAtUtc);
+                else if (lag > TimeSpan.Zero)
                     observedAtUtc = _lastObservedUtc;
                 else
                     _lastObservedUtc = observedAtUtc;
@@ -72,6 +85,30 @@
             }
         }
 
+        // Moves every admitted timestamp back so that it keeps its age relative to the latest
+        // observation, then continues from the new time. The caller must hold the lock.
+        private void FollowClockStep(DateTime observedAtUtc)
+        {
+            for (int remaining = _admittedUtc.Count; remaining > 0; remaining--)
+            {
+                // An entry that would fall before DateTime.MinValue is held there instead.
+                TimeSpan age = _lastObservedUtc - _admittedUtc.Dequeue();
+                _admittedUtc.Enqueue(observedAtUtc - DateTime.MinValue > age
+                    ? observedAtUtc - age
+                    : DateTime.MinValue);
+            }
+
+            _lastObservedUtc = observedAtUtc;
+            _consecutiveLagging = 0;
+            _clockSteps++;
+        }
+
+        // Number of backward clock steps the gate has followed. Never reset.
+        internal long ClockStepCount
+        {
+            get { lock (_lock) return _clockSteps; }
+        }
+
         internal long SuppressedCount
         {
             get { lock (_lock) return _suppressed; }
